When a shoe bake yields no texture, the callback still receives a texture set and this loader reports nothing. When teardown is handed the wrong object, it dies on a bare null reference; when the set holds no texture, it carries on silently. Each case should leave a console message identifying the shoes request, so bad shoes can be traced. Results, callbacks and exceptions must stay as they are.

OnBakeComplete copies whatever texture it receives into set.mainTex and invokes onCreateComplete. If the texture is null, the receiver gets a set that looks complete but has nothing in mainTex, and the loader never mentions it. Destroy has the matching blind spot. It converts the instance with "as", so a foreign object becomes null and the first sign of trouble is a NullReferenceException on textureSet.mainTex, which says neither what was passed nor which shoes were meant. A set whose mainTex is already empty goes through Object.Destroy quietly, because Unity accepts null there.

I want the messages at these two points because this is where the loader still knows both the request and the texture. Refusing to invoke the callback on a null texture would be a stronger reaction, but whoever waits for it would probably wait forever. Returning early from Destroy on a wrong instance would also alter what callers experience. So I only report, and the existing flow continues: the set is still delivered, and the wrong instance still ends in the same exception, now preceded by an explanation.

The severities differ on purpose. A missing bake result and a wrong instance are errors. A set without a texture at teardown is a warning, since it can follow from a bake that already failed, or probably from a set being released twice. A failed bake can therefore produce an error first and a warning later; I accept that, because the second message shows that the empty set was released. Unity's null comparison also treats an already destroyed texture as null, so the warning covers a texture destroyed elsewhere, and its wording has to allow for each cause.

All the messages need the same identification: resource type, maskIndex and the three colours. One private helper builds that text. It has to tolerate null or foreign parameters, because Destroy does not need valid ones before reaching Object.Destroy, and a diagnostic must not introduce a new failure. In OnBakeComplete I describe parms, the same object stored in set.shoesParams, so the message always agrees with the delivered set. Whether one loader ever serves overlapping requests, which could make parms the later one, still has to be checked, but that question already applies to the set itself.

Take a request with maskIndex 3 whose bake returns null. Today the callback gets a set with a null mainTex and this loader logs nothing; afterwards it gets the same set, after an error containing "maskIndex 3". Pass a string as the instance to Destroy and today only the NullReferenceException appears; afterwards an error naming System.String comes first, then the same exception. A test should pin both, plus a null instance with null parameters, which should log "null" and "unknown shoes request", and a normal bake and teardown, which should log nothing.

@@ -77,12 +77,41 @@
 		set.shoesParams = parms;
 		set.mainTex = texture;
 		
+		// The set is delivered either way, so a missing texture has to be reported here.
+		if (texture == null) {
+			Debug.LogError("ShoesTextureLoader: bake returned no texture for " + DescribeRequest(parms));
+		}
+
 		onCreateComplete.Invoke(set);
+	}
+
+	/// <summary>
+	/// Identifies a shoes request in log messages. Null or foreign params are accepted, so that
+	/// logging never fails on its own.
+	/// </summary>
+	private static string DescribeRequest(BaseResourceParams baseParams) {
+		ShoesTextureLoaderParam shoesParams = baseParams as ShoesTextureLoaderParam;
+		if (shoesParams == null) {
+			return "unknown shoes request";
+		}
+
+		return "shoes request (resourceType " + shoesParams.resourceType
+			+ ", maskIndex " + shoesParams.maskIndex
+			+ ", colors " + shoesParams.color0 + " / " + shoesParams.color1 + " / " + shoesParams.color2 + ")";
 	}
 	
 	public void Destroy(BaseResourceParams baseParams, object instance, ResourceManager.UnloadOptions unloadOption, System.Action onDestroyComplete) {
 		ShoesTextureSet textureSet = instance as ShoesTextureSet;
 		
+		if (textureSet == null) {
+			Debug.LogError("ShoesTextureLoader: Destroy expected a ShoesTextureSet but got "
+				+ (instance == null ? "null" : instance.GetType().FullName)
+				+ " for " + DescribeRequest(baseParams));
+		} else if (textureSet.mainTex == null) {
+			Debug.LogWarning("ShoesTextureLoader: no baked texture to destroy (bake failed or already destroyed) for "
+				+ DescribeRequest(baseParams));
+		}
+
 		// Only the baked texture is destroyed; the textures exposed by the properties belong to
 		// SoccerBaker and are left alone.
 		UnityEngine.Object.Destroy(textureSet.mainTex);
